The exchange offer window judges materials from a snapshot, and only from the first matching bag entry. Someone holding 30 and 20 of a material against 40 required sees 30/40 in red and is refused. Counts should cover every entry of the right item and rank, and follow the bag while the window is open. Pressing exchange should judge materials and bag space as they are then, with the existing messages, leaving the offer open on refusal. If either no longer holds when the player confirms, send nothing and keep the offer open. Otherwise players are wrongly refused or send hopeless requests.

The fault starts in how SetData counts what the player holds. For each material row it walks items.BagItems, takes nCount from the first entry whose ItemID and cRank match, and breaks. The rest of the bag is ignored. Yet the space calculation in the same method plainly expects one item to occupy more than one entry or slot, so a holding spread over several entries is probably ordinary rather than exotic.

With entries of 30 and 20 against a requirement of 40, the present loop sets counter to 30, writes "30/40", colours it red and sets m_NeedMaterial to true. ClickExchangeButton then shows message 4230 and returns. The player has 50 units and is told they are short. Adding up all matching entries gives 50, the label reads "50/40" in white, and the material check passes.

The second weakness is timing. The counts, the colours and m_NeedMaterial are all worked out once, inside SetData, and the button only reads the stored flag. If the row reads "30/40" and ten more units reach the bag while the window is up, it stays red and the button keeps refusing until the offer is opened again. The opposite case is just as wrong: materials that leave the bag do not stop the request.

The flag also only ever moves one way. The loop sets m_NeedMaterial to true on a short row and never sets it back to false. That does little harm while a window is filled once, since ShopListObj calls Create and then SetData for each offer. As soon as the counts can be redone it becomes a real fault, so the flag has to be computed fresh on each pass. I collect the result in a local and assign it at the end.

Bag space has the same snapshot problem. SetData compares the possible units with nCount and closes the window with message 362 if the reward does not fit, but nothing looks again afterwards. Suppose one slot is free, the reward stacks to 99, there is no partial stack and the offer gives 10. Then possible is 99 and the window opens. If another item takes that slot, possible is 0 and the difference is -10, yet the exchange button still goes ahead to the confirmation.

So I want two questions that can be asked at any moment: are the materials there, and does the reward fit. The space calculation moves out of SetData into HasRoomForReward with its arithmetic intact, and it needs the reward item, which is only a local in SetData today. I keep it in m_RewardItem next to m_Exchange, assigned just before the first space check. SetData still shows the same message and closes when the answer is no.

For materials I separate dressing the rows from counting. SetMaterials does the part that depends only on the offer: icon, frame, element, id and rank. RefreshMaterials does the part that depends on the bag, using CountMaterial for the sum. The alternative is to call SetData again whenever counts might be stale, but that reloads atlases and resizes sprites for nothing, and it would close the window under the player if the bag happened to be full.

A refresh has to know which rows are in use. A zero entry in uItemCost already means an unused slot, so I carry that convention into m_MaterialID: each id is zeroed at the start of its loop turn and filled only when the material is found. RefreshMaterials skips zero ids. That also makes it safe to run before an offer has been filled in, or after one has been refused for lack of space, because on a fresh window every id is still zero and m_Exchange is never touched.

There is a choice of how the window learns about bag changes. An event from the item manager would be tidier, but I know of none that I can rely on, so I poll from Update. Half a second is quick enough for a number on a panel, and I time it with realtimeSinceStartup so that a paused or slowed game clock does not hold it back. The cost is at most five walks over the bag per interval.

To avoid building strings and touching labels on every poll, m_MaterialHeld remembers the last drawn count per row and the label is only rewritten when the number differs. SetMaterials puts -1 there, which no sum of held units should equal, so the first pass always draws, including a row with nothing held. The shortage test sits before that comparison, because an unchanged short row must still count towards the flag.

The button cannot lean on the poll alone, since up to half a second may have passed. ClickExchangeButton therefore refreshes first, then keeps its existing refusal, and then asks HasRoomForReward. If there is no room it uses the same strings, 1011 and 362, as SetData, but returns without closing. The player can free a slot and press again, which is more useful than losing the window.

The confirmation dialog leaves one more gap, so RequestExchange repeats both checks before it posts. If either fails it returns true without posting or closing. I assume true simply tells CommonAskWnd that the answer has been dealt with. I do not open a message from inside that callback, because a dialog created while another is being dismissed may be dismissed along with it. A material shortage is already visible in red, and pressing the button again explains either cause.

Two limits are worth stating. If an offer lists the same item and rank in two rows, each row is compared with the whole holding; sharing the stock between rows is a separate question. And the request carries only uShopID and uExchangeID, so the choice of entries to consume belongs to the server. It still has to be checked that the server accepts a cost spread over several entries. The packet itself does not change.

The existing shop test expects "5/3" in white and "0/1" in red, and both results should hold, since a single entry of five sums to five and an absent material to zero. New cases should pin down 30 plus 20 against 40 giving "50/40" in white, and an entry of another rank being left out of the sum. They should also cover a short row turning white after a bag change and the button then opening the confirmation, a bag that fills up after opening giving message 362 with the window still present, and a material removed during the confirmation leading to no packet.

@@ -2,9 +2,10 @@
  * Displays the detail window for one exchange-shop offer and sends the exchange request. Create
  * replaces any open instance. SetData checks that the offer and its item exist and that the bag
  * can hold the reward, otherwise it shows a message and closes. It then fills the item display,
- * equipment stats and up to five material rows showing held versus required counts. That pass
- * stores m_NeedMaterial and the material ids and ranks, which ClickExchangeButton and
- * ClickMaterialInfo read later.
+ * equipment stats and up to five material rows showing held versus required counts. The material
+ * ids and ranks it stores are read later by RefreshMaterials and ClickMaterialInfo.
+ * RefreshMaterials recounts the bag while the window is open, and again before an exchange is
+ * confirmed or sent, and sets m_NeedMaterial each time.
  */
 using UnityEngine;
 using TELRELIN.Data;
@@ -20,6 +21,10 @@
 {
 
     public _EXCHANGE_ m_Exchange;
+    /// <summary>
+    /// The item m_Exchange gives; SetData stores it for HasRoomForReward.
+    /// </summary>
+    _ITEM_ m_RewardItem;
     public UILabel m_ItemName;
     public UISprite m_ItemIcon;
     public UISprite m_ItemFrame;
@@ -34,8 +39,8 @@
     public UILabel m_ItemCount;
 
     /// <summary>
-    /// Set when any material row shows fewer held than required; ClickExchangeButton refuses while
-    /// it is true.
+    /// True while any material row holds fewer than required; RefreshMaterials works it out anew on
+    /// every pass. ClickExchangeButton and RequestExchange refuse while it is true.
     /// </summary>
     bool m_NeedMaterial;
 
@@ -51,10 +56,21 @@
 
     uint m_uShopID;
     /// <summary>
-    /// Filled by SetData so ClickMaterialInfo can open details by id and rank.
+    /// Filled by SetMaterials so ClickMaterialInfo can open details by id and rank. An id of zero
+    /// marks a row that is not in use.
     /// </summary>
     uint[] m_MaterialID = new uint[5];
     byte[] m_MaterialRank = new byte[5];
+    /// <summary>
+    /// Held count each row last displayed; -1 makes the next refresh draw the row.
+    /// </summary>
+    int[] m_MaterialHeld = new int[5];
+
+    /// <summary>
+    /// Seconds between two recounts of the bag while the window is open.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+    float m_NextRefresh;
 
     public void SetData(_EXCHANGE_ exchange,uint shopID)
     {
@@ -91,44 +107,8 @@
         m_Comment.text = item.pComment;
 
         // 용량 체크
-        uint occupy = 0;
-        uint slot = 0;
-        ItemManager items = PlayerParams.Instance.Items;
-        // Counts used bag slots: a stackable entry takes ceil(count / max stack) slots, anything
-        // else one. With max 99 and count 150, an entry takes 2 slots.
-        foreach (DB_ITEM_DATA i in items.BagItems)
-        {
-            uint MaxStack = i.ItemData.GetStackCount();
-            uint NowStack = (uint)i.nCount;
-            if (MaxStack > 1)
-            {
-                if (i.nCount % MaxStack == 0)
-                {
-                    slot += NowStack / MaxStack;
-                }
-                else
-                {
-                    // A partial stack of the reward item can still take units: with max 99 and
-                    // count 150 the last stack holds 51, so occupy grows by 48.
-                    slot += NowStack / MaxStack + 1;
-                    if (i.ItemData.id == item.id)
-                    {
-                        occupy += MaxStack - NowStack % MaxStack;
-                    }
-                }
-            }
-            else
-            {
-                slot++;
-            }
-        }
-        uint emptySlot = items.GetBagItemSlotLimit() - slot;
-        // Capacity is free slots times the reward's stack size plus room in its partial stacks; 3
-        // free slots, stack 99 and occupy 48 give 345.
-        uint possible = emptySlot * item.GetStackCount() + occupy;
-        // The long cast keeps the subtraction signed, so a shortfall reads as negative instead of
-        // wrapping.
-        if ((long)possible - exchange.nCount < 0)
+        m_RewardItem = item;
+        if (!HasRoomForReward())
         {
             CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011), _STRING_.GetString(362), null, null);
             CloseWnd();
@@ -149,9 +129,17 @@
         else
             m_EquipInfo.SetActive(false);
 
-        // 요구재료와 보관중인 갯수 비교
+        SetMaterials();
+    }
+
+    // 요구재료 표시
+    void SetMaterials()
+    {
         for (int i = 0; i < m_Exchange.uItemCost.Length; i++)
         {
+            // Stays zero for a row that ends up hidden, so RefreshMaterials passes over it.
+            m_MaterialID[i] = 0;
+
             // A cost id of zero marks an unused material slot and hides its row.
             if (m_Exchange.uItemCost[i] <= 0)
                 m_MaterialObj[i].SetActive(false);
@@ -173,31 +161,88 @@
                     m_MaterialID[i] = material.id;
                     m_MaterialRank[i] = m_Exchange.cItemCostRank[i];
 
-                    int counter = 0;
-                    // Only the first bag entry with matching id and rank is counted: holdings of
-                    // 30 and 20 in two entries against 40 required show 30/40 in red.
-                    foreach (DB_ITEM_DATA i_materDate in items.BagItems)
-                    {
-                        if (material.id == i_materDate.ItemID && i_materDate.cRank == m_MaterialRank[i])
-                        {
-                            counter = i_materDate.nCount;
-                            break;
-                        }
-                    }
-                    m_MaterialCounter[i].text = counter + "/" + m_Exchange.nItemCostCount[i];
-                    if (m_Exchange.nItemCostCount[i] > counter)
-                    {
-                        m_MaterialCounter[i].color = Color.red;
-                        m_NeedMaterial = true;
-                    }
-                    else
-                    {
-                        m_MaterialCounter[i].color = Color.white;
-                    }
-
+                    m_MaterialHeld[i] = -1;
                 }
             }
         }
+        RefreshMaterials();
+    }
+
+    // 요구재료와 보관중인 갯수 비교
+    void RefreshMaterials()
+    {
+        bool need = false;
+        for (int i = 0; i < m_MaterialID.Length; i++)
+        {
+            if (m_MaterialID[i] == 0)
+                continue;
+
+            int held = CountMaterial(m_MaterialID[i], m_MaterialRank[i]);
+            bool lacking = m_Exchange.nItemCostCount[i] > held;
+            if (lacking)
+                need = true;
+
+            // The label is only touched when the number on it changes.
+            if (held == m_MaterialHeld[i])
+                continue;
+            m_MaterialHeld[i] = held;
+            m_MaterialCounter[i].text = held + "/" + m_Exchange.nItemCostCount[i];
+            m_MaterialCounter[i].color = lacking ? Color.red : Color.white;
+        }
+        m_NeedMaterial = need;
+    }
+
+    // Adds up every bag entry with matching id and rank: holdings of 30 and 20 in two entries
+    // count as 50.
+    int CountMaterial(uint id, byte rank)
+    {
+        int held = 0;
+        foreach (DB_ITEM_DATA i in PlayerParams.Instance.Items.BagItems)
+        {
+            if (i.ItemID == id && i.cRank == rank)
+                held += i.nCount;
+        }
+        return held;
+    }
+
+    // 용량 체크
+    bool HasRoomForReward()
+    {
+        uint occupy = 0;
+        uint slot = 0;
+        ItemManager items = PlayerParams.Instance.Items;
+        // Counts used bag slots: a stackable entry takes ceil(count / max stack) slots, anything
+        // else one. With max 99 and count 150, an entry takes 2 slots.
+        foreach (DB_ITEM_DATA i in items.BagItems)
+        {
+            uint MaxStack = i.ItemData.GetStackCount();
+            uint NowStack = (uint)i.nCount;
+            if (MaxStack <= 1)
+            {
+                slot++;
+            }
+            else if (NowStack % MaxStack == 0)
+            {
+                slot += NowStack / MaxStack;
+            }
+            else
+            {
+                // A partial stack of the reward item can still take units: with max 99 and
+                // count 150 the last stack holds 51, so occupy grows by 48.
+                slot += NowStack / MaxStack + 1;
+                if (i.ItemData.id == m_RewardItem.id)
+                {
+                    occupy += MaxStack - NowStack % MaxStack;
+                }
+            }
+        }
+        uint emptySlot = items.GetBagItemSlotLimit() - slot;
+        // Capacity is free slots times the reward's stack size plus room in its partial stacks; 3
+        // free slots, stack 99 and occupy 48 give 345.
+        uint possible = emptySlot * m_RewardItem.GetStackCount() + occupy;
+        // The long cast keeps the subtraction signed, so a shortfall reads as negative instead of
+        // wrapping.
+        return (long)possible - m_Exchange.nCount >= 0;
     }
 
 
@@ -207,17 +252,26 @@
     //맞교환
     public void ClickExchangeButton()
     {
-        // Any short material blocks the exchange before the confirmation dialog opens.
+        // Any short material blocks the exchange before the confirmation dialog opens. The bag is
+        // recounted first, as it may have changed since the last refresh.
+        RefreshMaterials();
         if (m_NeedMaterial == true)
         {
             CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011), _STRING_.GetString(4230), null, null);
             return;
         }
 
+        // The bag may have filled up since SetData; the window stays open so space can be made.
+        if (!HasRoomForReward())
+        {
+            CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1011), _STRING_.GetString(362), null, null);
+            return;
+        }
+
         string msg = _STRING_.Format(5503, m_ItemName.text, m_Exchange.nCount);
 
-        // Yes runs RequestExchange, which posts the request and closes the window; its true result
-        // goes back to CommonAskWnd.
+        // Yes runs RequestExchange, which checks the bag once more, then posts the request and
+        // closes the window; its true result goes back to CommonAskWnd.
         System.Func<bool> yes = new System.Func<bool>(RequestExchange);
 
         CommonAskWnd.CreateCommonYesNoWnd(_STRING_.GetString(1017), msg, yes, null);
@@ -225,6 +279,12 @@
 
     bool RequestExchange()
     {
+        // The bag can change while the confirmation is open. Nothing is sent then and the window
+        // stays; pressing the exchange button again tells the reason.
+        RefreshMaterials();
+        if (m_NeedMaterial == true || !HasRoomForReward())
+            return true;
+
         var data = new C2M_ExchangeShop()
         {
             uShopID = m_uShopID,
@@ -255,6 +315,16 @@
     }
 
 
+    // Keeps the material rows in step with the bag. Real time is used so that a paused game clock
+    // does not stop it.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextRefresh)
+            return;
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshMaterials();
+    }
+
     //창 닫기
     public void CloseWnd()
     {
